A payin slip can hold rows in several payment ways, at different rates and from several cashiers, but the payin service only turns those rows into records. Anyone who wants to know what a slip comes to has to repeat the arithmetic outside the service, where it can drift from what gets stored. Let callers ask the service for the value of a set of detail rows, both per payment way and as one figure, for all cashiers or just one. Asking must save nothing, and stored rows must stay as they are now.

The detail builder copies rate, pay_way and the dto's cashier_id into an entity and sets amount to a literal 1. Everything needed to value a row is therefore at hand at that point, yet the result is only a row to store. The class summary at the top speaks of builders, selector lists and a lookup through TdmSetService, and none of that is a sum. A screen that wants to show a cashier what the slip comes to before saving must do the multiplication itself.

The awkward part of doing it elsewhere is the amount. It does not come from the dto; it is decided inside the builder. A caller that computes a total has to know that the service always stores 1, and if that ever changes, the caller's figure goes wrong silently. So I want the arithmetic to live beside the builder and to read the same value. I give the literal a name, DetailAmount, and use it both when a row is built and when it is valued. It is an int constant with value 1, so the assignment to amount converts just as the literal does and stored rows do not change.

The value of a row is par_value times rate times amount. This is my reading of the field names, with rate as the factor that brings a foreign payment into the base currency, and it is probably right, but it should be confirmed against how the stored rows are reported before anyone relies on it for foreign cash. I keep the formula in one small private helper, GetDetailValue, so that a correction would touch a single line.

For the shape of the result, GetPayWayTotals returns a dictionary keyed by pay_way, and GetPayinTotal sums its values. Deriving the single figure from the grouped one means the two cannot disagree for the same rows and cashier. An alternative is to have the builder write a computed total onto the records, but that would alter saved data and would not help someone who has not saved yet. Reading a saved sheet back by number is another route, yet it would also leave out the unsaved case, so I take the rows themselves as input.

The cashier is an ordinary parameter of both methods rather than an optional one. The service is already called by name with named JSON arguments, as with DeleteSheet, and the new public methods are probably reachable in the same way; a default value may not survive such a call, so I prefer to have it stated. Null or an empty string means every cashier, and anything else must equal the row's cashier_id exactly.

Take three rows: RMB 500 at rate 1 from cashier 1001, RMB 250 at rate 1 from cashier 1002, and USD 100 at rate 7 from cashier 1001. Today the builder gives three entities, each with amount 1, and no sum. With the new methods and no cashier given, the grouped result is RMB 750 and USD 700, and the total is 1450. For cashier 1001 it is RMB 500 and USD 700, so 1200. The entities built from those rows are the same as before.

A few edges need a decision. A dictionary refuses a null key, so a row without a pay_way is counted under the empty string instead of failing or dropping out of the total. A null list gives an empty dictionary and a total of zero, as does a cashier with no rows. Convert.ToDecimal turns a missing par_value or rate into zero, so such a row adds nothing. I do not round, since the right precision belongs to whoever displays the figure, and I do not trim or fold case in pay_way, so differently written codes stay apart.

A test should pin the three-row example with and without a cashier, the row with no pay_way, and the empty and null lists. It should also check that a built detail still carries amount 1, because that is the one existing line I touch. The summary at the top gains a sentence on the two methods, so that it still describes the whole class.

@@ -4,7 +4,7 @@
  * master, and one for a detail row. The constructor hands a JKValidator to the base and sets the
  * sheet number service that CreateNewMaster draws from. The two selector lists name columns that
  * the approve and detail builders fill, while GetTdmSetBySetNo reads masters through
- * TdmSetService.
+ * TdmSetService. GetPayWayTotals and GetPayinTotal add up detail DTOs and save nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
     {
        
         private ISaleSettingService _saleSet; 
+        // Every detail row is stored with this amount; the totals below use it as well.
+        private const int DetailAmount = 1;
+
         public JKAppService()
             : base(new JKValidator())
         {
@@ -149,7 +152,7 @@
                 par_value = dto.par_value,
 
                 rate = dto.rate,
-                amount =1,
+                amount = DetailAmount,
                 casher_id = dto.cashier_id,
                 memo = dto.memo,
                 pay_way = dto.pay_way
@@ -205,6 +208,46 @@
 
 
         /// <summary>
+        /// Adds up the value of the given rows per pay_way. Rows without a pay_way are counted
+        /// under the empty string; a null list gives an empty result.
+        /// </summary>
+        /// <param name="details">rows of a payin sheet, saved or not</param>
+        /// <param name="cashierId">counts only this cashier's rows; null or empty counts all</param>
+        /// <returns></returns>
+        public Dictionary<string, decimal> GetPayWayTotals(List<JKDetailDTO> details, string cashierId)
+        {
+            var totals = new Dictionary<string, decimal>();
+            if (details == null) return totals;
+            foreach (var row in details)
+            {
+                if (!string.IsNullOrEmpty(cashierId) && row.cashier_id != cashierId) continue;
+                // A dictionary does not accept null as a key.
+                string payWay = row.pay_way ?? string.Empty;
+                decimal sum;
+                totals.TryGetValue(payWay, out sum);
+                totals[payWay] = sum + GetDetailValue(row);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// The sum of GetPayWayTotals over all pay ways, zero when no row counts.
+        /// </summary>
+        public decimal GetPayinTotal(List<JKDetailDTO> details, string cashierId)
+        {
+            return GetPayWayTotals(details, cashierId).Values.Sum();
+        }
+
+        /// <summary>
+        /// par_value times rate times the amount that CreateDetail stores, not rounded.
+        /// </summary>
+        private static decimal GetDetailValue(JKDetailDTO row)
+        {
+            // Convert.ToDecimal reads a missing value as zero.
+            return Convert.ToDecimal(row.par_value) * Convert.ToDecimal(row.rate) * DetailAmount;
+        }
+
+        /// <summary>
         /// 查询梯度信息[RM0012107，RM0012108]
         /// </summary>
         /// <param name="supcustkey"></param>
